When a bomb on a fruit goes off and the blast puts a new bomb marker on that same fruit, the new marker disappears right away. Markers placed on the owning fruit while its bomb is being handled should stay visible and keep their type.

Today `EffectActivating` works in three steps. It sets `m_plusType` to `None` inside each case. It then calls the matching `FruitMgr` method with `m_Parents`. Only after that call returns does it run `gameObject.SetActive(false)` and set `m_plusType = PlusType.None` a second time.

Resetting the type before the call guards against a nested activation. Hiding the marker after the call does not. If the `FruitMgr` handling calls one of the `Init_Plus…` methods on this fruit's marker, the trailing lines undo it. That would happen, for example, if a blast that merges into a bigger bomb calls `Init_PlusBigBomb` on the parent fruit. The blast is probably able to do that. The marker is then hidden and its type is `None`, so the new bomb is lost.

Take a `SmallBomb` whose blast re-inits this marker as a `BigBomb`. With the present lines, the final state is inactive with `None`. With the new lines, the marker stays active with `BigBomb`. That is what the round test expects when it looks for the single active `Plus` and checks for `PlusType.BigBomb`.

My fix is to do all the clean-up first. I copy the current type into a local, return if it is `None`, hide the marker, and reset `m_plusType`. Only then do I dispatch on the local. Nothing in the marker runs after the `FruitMgr` call, so any state the blast sets survives.

I considered a simpler option: compare the type after the call and skip the hide if it changed. I rejected it. It still clears a new marker whose type happens to match the old one, and it spreads the reset across two places. Handling everything up front is simpler. It also keeps the existing reentrancy guard, because a nested `EffectActivating` sees `None` and returns.

The `FruitMgr` methods receive the parent fruit, not the marker, so hiding the marker earlier should not affect them. This probably still needs checking against their bodies. An unknown type that reaches `default` is still hidden and reset as before.

The header comment says the method "then" hides the marker, and the comment inside the method describes the old ordering. Both need rewording. A test should activate a bomb whose blast re-inits the same marker and assert that it stays active with the new type. It should also check that a plain activation still leaves the marker inactive with `None`.

@@ -1,7 +1,8 @@
 /*
  * Shows a bomb marker on a fruit. An Init method sets the bomb type and sprite and makes the
  * marker visible, and EffectActivating hands the owning fruit, set through Parents beforehand, to
- * the matching FruitMgr bomb method. It then hides the marker and resets the type.
+ * the matching FruitMgr bomb method. It hides the marker and resets the type before that call, so
+ * a marker set on the same fruit during the blast stays.
  */
 using UnityEngine;
 
@@ -59,34 +60,31 @@
         public void EffectActivating()
         {
 
-            // Each case resets the type before calling FruitMgr, so a nested activation during the
-            // blast returns here.
-            if(m_plusType == PlusType.None)return;
-            switch(m_plusType)
-            {
-                case PlusType.BigBombCross:
-                    m_plusType = PlusType.None;
-                    FruitMgr.Instance.BigPlusBombCross(m_Parents);
-                    break;
-                case PlusType.Bomb:
-                    m_plusType = PlusType.None;
-                    FruitMgr.Instance.PlusBomb(m_Parents);
-                    break;
-                case PlusType.BigBomb:
-                    m_plusType = PlusType.None;
-                    FruitMgr.Instance.PlusBigBomb(m_Parents);
-                    break;
-                case PlusType.SmallBomb:
-                    m_plusType = PlusType.None;
-                    FruitMgr.Instance.PlusSmallBomb(m_Parents);
-                    break;
-                default:break;
-            }
+            // Hide the marker and reset the type before calling FruitMgr, so a nested activation
+            // during the blast returns here and a marker set on this fruit by the blast stays.
+            PlusType type = m_plusType;
+            if(type == PlusType.None)return;
 
             gameObject.SetActive(false);
 
             m_plusType = PlusType.None;
             //执行之后消失
+            switch(type)
+            {
+                case PlusType.BigBombCross:
+                    FruitMgr.Instance.BigPlusBombCross(m_Parents);
+                    break;
+                case PlusType.Bomb:
+                    FruitMgr.Instance.PlusBomb(m_Parents);
+                    break;
+                case PlusType.BigBomb:
+                    FruitMgr.Instance.PlusBigBomb(m_Parents);
+                    break;
+                case PlusType.SmallBomb:
+                    FruitMgr.Instance.PlusSmallBomb(m_Parents);
+                    break;
+                default:break;
+            }
         }
     }
 }
